When creating a layout stops partway, for example because it cannot be linked under the active configuration, the saved file and its pool entry stay behind and the new layout can stay open. Save As has the same gap, and it reports success even when the new layout could not be referenced.

A creation or Save As that cannot finish should leave no new file, pool entry or link behind, and a half-created layout should be closed. Save As should count as saved only once the new layout is referenced. A file that existed beforehand must never be deleted.

Creating a layout is a chain of four steps joined with &&: initialize, save to disk, add to the pool, then link under the configuration. Short-circuiting stops the chain at the first failure, which is right, but nothing then deals with the steps that already succeeded. The comment above the chain says so itself: a saved file can stay on disk without a pool entry or a sublink. The finally block only resets the message display mode.

Save As has a second version of the same problem. It assigns saved from the pool step alone and then tries to activate the new layout. If activation returns false, the old reference is kept, which is good, but saved is already true. The user is then told that the layout was saved under a name the configuration does not reference, and the copy and its pool entry remain.

Take creation of "Engine.lay" with no such file on disk, where the first three steps succeed and AddSublink returns false. Today the result is false, but Engine.lay is on disk, it is registered in the pool, and its document may still be open with no listed layout behind it. With the change the result is still false, but the document is closed, the pool entry is removed, and the file is deleted if the project has not already done that.

Take Save As to "Copy.lay" where ActivateLayout returns false. Today saved is true and Copy.lay stays registered. With the change saved is addedToPool && ActivateLayout(file), so it is false, Copy.lay is taken back out, and the old layout keeps its reference because RemoveLayoutReference is still reached only when saved is true. That different return value is the one thing a caller can notice directly, and it is the honest answer.

I considered reordering the steps so that the file is written last. The order looks deliberate, though: the pool entry needs a file to point at, and the sublink needs the pool entry. Undoing afterwards keeps the order and leaves the successful path alone. I also considered a list of undo actions filled in as each step completes, but with three fixed things to take back, one private method is easier to read, and both operations can share it.

The undo runs in reverse: close the layout if it is open, remove the sublink, remove the pool entry, delete the file. It closes with CloseAndDiscardChanges, because the user never got a usable layout to have changes in. If the layout refuses to close, I stop there, since pulling the file out from under an open document is worse than leaving it. Save As has no new layout object of its own to close at that point, so it passes null.

The real danger in any cleanup is deleting something that was there first. Creation can be asked to overwrite, so a failed attempt may concern a file the user already had. I therefore record whether the file exists before anything is written, and if it did, both the file and its pool entry stay. RemoveFile may well delete the file together with the entry, so sparing the file but not the entry would not be safe.

That choice has limits. If an overwrite fails after the save step, the earlier contents are already gone and I do not try to bring them back. The duplicate reference is also removed before creation starts, and I leave it removed, because the file may no longer hold what that reference meant. In Save As, a stray file that was on disk but not in the pool can end up registered after a failed activation. Keeping the user's file matters more to me than a perfectly clean pool in that corner.

The two operations read the existence check at slightly different points. In creation it sits before the inner try, where the outer catch reports any exception. Save As has no outer catch, so there the check goes inside the try, and the variable starts as true. If the path cannot be worked out, the cleanup assumes the file is old and deletes nothing. The check and the deletion share one small path method using the local scope, the same scope AddLayoutToPool registers under, so they cannot look at two different places.

Pool registration needs its own flag. Removing an entry that was never added would be pointless at best, and a false from that removal has to mean something. When RemoveFile returns false for an entry we did add, I keep the file as well, because an entry pointing at a missing file would be worse than a leftover layout that can still be referenced from the pool. In creation the flag comes from the first three steps together, so it is true only if AddLayoutToPool returned true, and the short-circuit behaviour stays as it is.

Exceptions need the same treatment as false results, so the undo belongs in the finally blocks rather than in an else branch. It runs before the display mode is reset, so anything it reports appears in the same way as the rest of the operation. A locked file, for instance, could make File.Delete throw. The method catches that and submits it as an internal exception, so a cleanup problem cannot escape from the finally block and hide the original failure.

There is one trap in keying the cleanup on the result. In creation, result becomes true only after the layout has joined the list and LayoutAdded has been invoked. If a listener throws, result is still false even though the layout is properly listed and linked. Deleting its file then would break a finished layout, so the shared method returns at once when the name is already referenced. The same guard covers an activation that throws after adding its entry. Removing the sublink without a flag is for the opposite case, an exception between linking and listing; when there is no sublink, that call probably just returns false.

The comments that describe the old behaviour have to change along with it: the passage above the creation chain, the one above the Save As steps, which says activation does not affect saved, and the file header, which should mention that an unfinished operation takes its steps back. As far as I know, dropping a layout in from the project and loading a saved configuration both go through ActivateLayout directly, and that method keeps its behaviour, so neither of them is affected.

Tests should fail each step in turn with stand-in collaborators. For creation, that means a save, a pool registration and a link that return false, checking that no new file or entry is left and that an open layout is closed. A failing overwrite must leave the existing file in place. A throwing LayoutAdded listener must leave the listed layout's file alone. For Save As, a failed activation must return false, take back the copy and keep the old reference, while a fully successful run still returns true and drops the old one. I would also check by hand that the old layout remains usable after its copy has been taken back, since that depends on what its own SaveAs does.

@@ -2,7 +2,8 @@
  * Keeps the plot layouts of the active layout configuration in step with the project. For each
  * layout it holds an ILayout object in a list, a file entry in the pool and a sublink under the
  * active configuration. Creation, referencing, Save As and removal update these together and mark
- * the configuration dirty when the set of references changes. Most public operations start by
+ * the configuration dirty when the set of references changes. A creation or Save As that stops
+ * half way takes back the file, pool entry and sublink it added. Most public operations start by
  * looking the name up with FindLayout, which matches either the file name or the full path.
  * Results are reported through messageWrapper, and listeners learn of changes through the
  * LayoutAdded and LayoutRemoved events.
@@ -122,6 +123,12 @@
                 //First remove the duplicate layout
                 if (RemoveLayoutReference(fileName))
                 {
+                    // Checked before anything is written: a file that is already there is being
+                    // overwritten and must survive a failed creation.
+                    bool fileExisted = File.Exists(GetLocalLayoutPath(fileName));
+                    bool addedToPool = false;
+                    ILayout layout = null;
+
                     try
                     {
                         // The display mode applies only while the layout is being created. The
@@ -129,16 +136,16 @@
                         // exception escapes.
                         messageWrapper.MessageDisplayType = MessageDisplayType.InformationControl | MessageDisplayType.TaskDialog;
 
-                        ILayout layout = new Layout(fileName, xdeskLayouter, measurementManager,
+                        layout = new Layout(fileName, xdeskLayouter, measurementManager,
                             dataAcquisitionManager, serializationHelper, projectManagerAdapter, messageWrapper);
 
-                        // The chain short-circuits: initialize, save to disk, add to the pool,
+                        // The steps short-circuit: initialize, save to disk, add to the pool,
                         // then link under the configuration. A failure stops the later steps, and
-                        // nothing here reverts the earlier ones, so a saved file can stay on disk
-                        // without a pool entry or a sublink. AddSublink's uniqueness check passes
-                        // because the new layout is not yet in the list.
-                        if (layout.Initialize(layoutType, author, comment) && layout.Save() && AddLayoutToPool(fileName)
-                            && AddSublink(fileName))
+                        // the finally block takes the earlier ones back. AddSublink's uniqueness
+                        // check passes because the new layout is not yet in the list.
+                        addedToPool = layout.Initialize(layoutType, author, comment) && layout.Save()
+                            && AddLayoutToPool(fileName);
+                        if (addedToPool && AddSublink(fileName))
                         {
                             // The layout joins the list only after every project step has
                             // succeeded. The configuration is then marked dirty, the grid is made
@@ -160,6 +167,10 @@
                     }
                     finally
                     {
+                        if (!result)
+                        {
+                            RevertUnfinishedLayout(layout, fileName, addedToPool, fileExisted);
+                        }
                         messageWrapper.ResetMessageDisplayType();
                     }
                 }
@@ -251,6 +262,66 @@
         {
             var relativePath = serializationHelper.GenerateRelativeFilePath(FileTypes.PlotManager_Layout, fileName);
             return projectManagerAdapter.AddFile(relativePath, ScenarioManagement.ScenarioAccess.Data.Core.Utils.Interfaces.ScopeType.Local, ScenarioManagement.ScenarioAccess.Data.Core.Utils.Interfaces.ExperimentContentType.VisualizationResource);
+        }
+
+        /// <summary>
+        /// Full path of a layout file in the local scope, the scope AddLayoutToPool registers under.
+        /// </summary>
+        private string GetLocalLayoutPath(string fileName)
+        {
+            return serializationHelper.GenerateAbsoluteFilePath(FileTypes.PlotManager_Layout, fileName, string.Empty,
+                ScenarioManagement.ScenarioAccess.Data.Core.Utils.Interfaces.ScopeType.Local);
+        }
+
+        /// <summary>
+        /// Takes back the steps of a creation or Save As that did not finish, last step first. The
+        /// layout may be null when there is none to close. A file that existed before the operation
+        /// stays on disk and keeps its pool entry. Exceptions are reported and not passed on, so
+        /// the method can be called from a finally block.
+        /// </summary>
+        private void RevertUnfinishedLayout(ILayout layout, string fileName, bool addedToPool, bool fileExisted)
+        {
+            try
+            {
+                // A listed layout has completed every project step, even if a listener failed later.
+                if (LayoutAlreadyReferenced(fileName))
+                {
+                    return;
+                }
+
+                // The file is not taken away from a layout that refuses to close.
+                if (layout != null && layout.IsOpen && !layout.Close(CloseOptions.CloseAndDiscardChanges))
+                {
+                    return;
+                }
+
+                RemoveSublink(fileName);
+
+                if (fileExisted)
+                {
+                    return;
+                }
+
+                // If the pool entry cannot be removed, the file stays too, so that the entry does
+                // not point at a missing file.
+                if (addedToPool && !projectManagerAdapter.RemoveFile(
+                    serializationHelper.GenerateRelativeFilePath(FileTypes.PlotManager_Layout, fileName)))
+                {
+                    return;
+                }
+
+                // The project may already have deleted the file together with its entry.
+                var path = GetLocalLayoutPath(fileName);
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception exception)
+            {
+                messageWrapper.Submit(new IDS_INTERNAL_EXCEPTION(exception.GetType().ToString(), exception.Source, exception.Message));
+                System.Diagnostics.Debug.WriteLine("[Revert][Layout]" + exception.Message);
+            }
         }
 
         /// <summary>
@@ -713,21 +784,28 @@
                 }
                 if (targetNameFree)
                 {
+                    // Until the check below has run, the file counts as existing, so a failure
+                    // before that point deletes nothing.
+                    bool fileExisted = true;
+                    bool addedToPool = false;
+
                     try
                     {
                         messageWrapper.MessageDisplayType = MessageDisplayType.InformationControl |
                           MessageDisplayType.Synchronous;
+
+                        fileExisted = File.Exists(GetLocalLayoutPath(file));
 
                         // The steps run in order: write the copy under the new name, add it to the
                         // pool, reference it, open it, and only then drop the old reference. The
                         // old layout therefore stays referenced unless the new one was referenced
-                        // successfully. saved reflects only the pool step; activation and opening
-                        // do not change it.
+                        // successfully. saved needs both the pool step and the reference; opening
+                        // does not change it.
                         if (FindLayout(oldLayoutName).SaveAs(file))
                         {
-
-                            saved = AddLayoutToPool(file);
-                            if (saved && ActivateLayout(file))
+                            addedToPool = AddLayoutToPool(file);
+                            saved = addedToPool && ActivateLayout(file);
+                            if (saved)
                             {
                                 //layout has to be opened; or undo-redo can not be set
                                 OpenLayout(file);
@@ -745,6 +823,10 @@
                     }
                     finally
                     {
+                        if (!saved)
+                        {
+                            RevertUnfinishedLayout(null, file, addedToPool, fileExisted);
+                        }
                         messageWrapper.ResetMessageDisplayType();
                     }
                 }
